Printing the ABLB graph cleans up after itself only when everything goes well. If filling the print control or painting the graph throws, neither the control nor the graph is disposed, so each failed paint of a print page leaves UI objects behind. A page without an audiogram also builds a full print control that it never uses.

Please rework the drawing so that the graph and the control are released when filling or painting fails too, and so that a control is built only when there is an audiogram to show. Printed output must stay as it is, including the empty graph, and exceptions must still reach the caller.

DrawGraph starts by constructing a print-mode ABLBGraphControl, before it knows whether Data yields an audiogram. It then either borrows the control's AblbGraph or falls back to a new, empty ABLBGraph, paints whichever it has through DrawToBitmap, and calls Dispose on the graph and then on the control. Those two calls are plain statements at the end of the method, so they run only if everything before them returns normally.

That is the cause of the leak. Between the construction of the control and the two Dispose calls sit the audiogram lookup, the symbol provider creation, the assignment of Audiograms and the painting itself. An exception in any of them skips the cleanup. These are UI objects that probably hold window or drawing resources, and a paint path can run many times for one preview, so I don't want to leave their release to the garbage collector.

The second weakness comes from the same ordering. When audioMeasurement is null, the control is neither filled nor painted; it exists only to be disposed. If I look up the audiogram first and handle the null case straight away, the control's lifetime shrinks to the part of the method that needs it, and a failure in the lookup or in the symbol providers has nothing to leak.

One try/finally around the whole existing body would also work, but both variables would have to start as null and be tested again in the finally block, and the method would go on mixing the two cases. I prefer to give each object one clear owner. DrawGraph owns the control and releases it in a finally. A small helper takes a graph, paints it and disposes it in its own finally, and it serves both the borrowed graph and the empty one. I use try/finally with the Dispose() calls the method already makes and not using statements, because that asks nothing more of the two types than the present code does.

The order of release matters, since the graph comes from the control. Today the graph goes first and the control second, and I keep that: the helper has finished, and so disposed the graph, before the outer finally reaches the control. If disposing the graph itself throws, the control is now still released. If filling the control throws before the graph is borrowed, only the control is disposed, and it probably takes its own graph with it.

Take a clip rectangle at 0,0 of 600 by 400 and no audiogram. At present a control is built, an empty graph gets bounds 0, 0, 600, 400, it is painted, and both are disposed. Afterwards the same empty graph with the same bounds is painted and disposed, and no control appears at all. With an audiogram and a DrawToBitmap that throws, the present method leaves both objects undisposed; the new one disposes the graph, then the control, and the same exception carries on to the caller because nothing catches it.

The case where the control exists but its AblbGraph is null keeps its fallback: an empty graph of the clip size is painted while the control is still alive, and the control is released after it. One gap remains on purpose. If SetBounds on a fresh empty graph were to throw, that graph would not be disposed, but setting four integers on a new object is not a failure I want to add another block for. The control now comes into being after the symbol providers, and I still have to check that its constructor does nothing the empty graph relies on; that seems unlikely.

A test should pin down three things: with a painting step that throws, both objects end up disposed and the exception comes through; without an audiogram, an empty graph with the clip rectangle's bounds is still painted; and in the normal case the graph is disposed before the control. The comment at the top of the source also describes the cleanup, so it has to say that it covers failures and that the control exists only for pages with an audiogram.

@@ -2,7 +2,8 @@
  * Renders the ABLB graph of a print page into the paint area. DrawGraph fills a print-mode
  * ABLBGraphControl with the audiogram taken from Data, then borrows its graph. When there is no
  * audiogram, or the control has no graph, it uses an empty ABLBGraph sized to the clip rectangle.
- * DrawToBitmap paints the graph through its IPrintable view, and then both objects are disposed.
+ * DrawToBitmap paints the graph through its IPrintable view. The control is built only when there is
+ * an audiogram. Graph and control are disposed after painting, also when filling or painting fails.
  */
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -22,15 +23,21 @@
 
         protected override void DrawGraph(PaintEventArgs e)
         {
-            ABLBGraphControl printControl = new ABLBGraphControl(true);
-            ABLBGraph graph = null;
-
             var audioMeasurement = ServiceUtil.GetAudiogramFrom(Data);
 
             ToneSymbolProvider.Create(PluginConfiguration.SymbolSelection);
             var symbolProvider = SymbolProviderGeneric.Create(PluginConfiguration.SymbolSelection);
 
-            if (audioMeasurement != null)
+            // Without an audiogram there is nothing to fill a control with.
+            // An empty graph keeps the print area drawn.
+            if (audioMeasurement == null)
+            {
+                DrawAndDispose(e, CreateEmptyGraph(e));
+                return;
+            }
+
+            ABLBGraphControl printControl = new ABLBGraphControl(true);
+            try
             {
                 printControl.SelectedEar = EarStates.Right;
                 printControl.SymbolProvider = symbolProvider;
@@ -42,22 +49,35 @@
                 // graph is built with them already in place.
                 printControl.Audiograms = audioMeasurement;
 
-                graph = printControl.AblbGraph;
+                // The control's AblbGraph can be null; the empty graph stands in for it then.
+                DrawAndDispose(e, printControl.AblbGraph ?? CreateEmptyGraph(e));
             }
+            finally
+            {
+                // The borrowed graph is already disposed here, before the control it comes from.
+                printControl.Dispose();
+            }
+        }
 
-            // This covers two cases: no audiogram was found, or the control's AblbGraph is null.
-            // An empty graph keeps the print area drawn.
-            if (graph == null)
+        private static ABLBGraph CreateEmptyGraph(PaintEventArgs e)
+        {
+            ABLBGraph graph = new ABLBGraph(true);
+            graph.SetBounds(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
+            return graph;
+        }
+
+        // Takes over the graph: it is disposed after painting, whether or not painting succeeds.
+        private void DrawAndDispose(PaintEventArgs e, ABLBGraph graph)
+        {
+            try
             {
-                graph = new ABLBGraph(true);
-                graph.SetBounds(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
+                IPrintable graphPrintable = graph;
+                DrawToBitmap(e,graphPrintable);
             }
-
-            IPrintable graphPrintable = graph;
-            DrawToBitmap(e,graphPrintable);
-            // Both objects are disposed only after DrawToBitmap has finished painting.
-            graph.Dispose();
-            printControl.Dispose();
+            finally
+            {
+                graph.Dispose();
+            }
         }
 
         public override string OptionsType
